The quest admin dialog can only reset the chosen milestone to unplayed. Completing the chosen milestone as well needs a code change and a rebuild. Testers need to switch between the two behaviours from inside the dialog and see which one is active before they pick a milestone.

The choice between resetting and completing the target milestone rests on the static COMPLETE_TARGET_POI. It starts false and nothing in the dialog ever changes it. The only controls wired up in Configure are the milestone buttons and CloseButton, so the completing branch is unreachable without editing the source. The flag is already a plain static field rather than a const, and the milestone-walking logic already reads it at press time. So the behaviour exists and only a control is missing.

I will add two optional inspector fields: a toggle button and an indicator GameObject. The toggle flips COMPLETE_TARGET_POI on tap, using the same POINTER_INFO TAP check as OnClosePressed. The indicator is switched on with SetActive whenever the flag is true, so the tester can see the mode. I avoid touching text on the button because the only text set in this dialog goes through LevelNumText, whose type I would rather not rely on. A plain GameObject toggled with SetActive is the least I can assume. Keeping the flag static means the chosen mode persists across openings of the dialog for the session, which suits repeated testing.

Both fields can be null. The existing prefab probably has neither of them assigned, and the dialog must keep opening as it does today through DialogManager's Show call with a fresh QuestAdminDialogData. Configure therefore only wires the button when it is set, and the refresh helper skips a missing indicator. The doc comment on COMPLETE_TARGET_POI needs a sentence saying it can now be flipped from the dialog. A test should check two things: the default stays false, and a TAP on the toggle flips the flag and the indicator's active state together.

Here is an example. A tester picks the third milestone of the first quest. With the flag false, the first two milestones are marked completed with COMPLETED_STAR_COUNT stars. The third has CompletionCount, AttemptCount, StarsEarned and HighScore set to 0. After one tap on the toggle the flag is true, and the third milestone is also marked completed, with HighScore 100000. In both cases the walk stops at the quest holding the target, so that quest's ADMIN gate is not opened.

@@ -20,13 +20,15 @@
 	
 	/// <summary>
 	/// When false, the chosen milestone is reset to unplayed. When true, it is completed along with
-	/// the ones before it.
+	/// the ones before it. It can be flipped from the dialog and keeps its value for the session.
 	/// </summary>
 	private static bool COMPLETE_TARGET_POI = false;
 	
 	#region Inspector
 	public GameObject 	QuestPOIPrefab;
 	public UIButton 	CloseButton;
+	public UIButton 	CompleteTargetButton;
+	public GameObject 	CompleteTargetIndicator;
 	#endregion 
 	
 	#region Private Members
@@ -116,6 +118,27 @@
 		SceneUtils.SetLayerRecursively(this.transform, LayerMask.NameToLayer("Dialogs"));
 		
 		CloseButton.SetInputDelegate(OnClosePressed);
+		
+		if (CompleteTargetButton != null)
+		{
+			CompleteTargetButton.SetInputDelegate(OnCompleteTargetPressed);
+		}
+		RefreshCompleteTargetIndicator();
+	}
+	
+	private void OnCompleteTargetPressed(ref POINTER_INFO ptr)
+	{
+		if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
+		{
+			COMPLETE_TARGET_POI = !COMPLETE_TARGET_POI;
+			RefreshCompleteTargetIndicator();
+		}
+	}
+	
+	private void RefreshCompleteTargetIndicator()
+	{
+		if (CompleteTargetIndicator != null)
+			CompleteTargetIndicator.SetActive(COMPLETE_TARGET_POI);
 	}
 	
 	private void OnClosePressed(ref POINTER_INFO ptr)
